Sending a signal address that cannot be parsed does not produce a clear refusal. The address passes the request checks as long as it is not blank, and the handler hands whatever the parser returns straight to the refresh and validation steps. A malformed or padded address therefore probably ends in a generic internal error, not in a message the operator can act on. A bad address should be turned away with a plain "incorrect signal address" reply before anything is sent to the server. Surrounding spaces should be tolerated, not treated as a broken address.

The handler takes `request.Status`, passes it as it is to `TmTagsParser.ParseTmStatus`, and immediately awaits `infr.OikDataApi.UpdateStatus(tmStatus)`. Right after that, `telecontrolService.Validate(tmStatus)` and the script check both read the parsed tag. Nothing between the parse and the refresh looks at what came back. The only check on the string is in `RequestValidator`, where the rule is `NotNull().NotEmpty()`. That rejects null, empty and whitespace-only values and accepts everything else.

The parser is there to turn a textual address into a tag. It probably returns null when the text does not have the expected shape. For a value such as "abc" or "1:2", then, the handler probably passes null into `UpdateStatus`. The result is a NullReferenceException from deep inside the data API, or a server call with a meaningless argument. Either way the failure is not a `ResponseException`. The program's exception utility singles out `CommandTelecontrol.ResponseException` and `CommandTeleregulate.ResponseException` as the types that carry a message for the user, so any other exception probably reaches the operator as a generic server error with no hint that the address was wrong.

Surrounding whitespace is a second, smaller gap. " 20:1:5 " passes `NotEmpty`, but the parser receives the padding as well and may reject it, or misread it, even though the address inside is fine. Trimming before parsing costs nothing, and the intent of such input is clear.

I want malformed input refused in two places, and both should say the same thing. The first is the request validator. It runs before the handler and is the natural place for input that can be judged without the server. I add a second rule on `Status` that calls the parser on the trimmed string and requires a non-null result. The rule is guarded with `When(q => !string.IsNullOrWhiteSpace(q.Status))`. Without that guard, a blank or missing value would produce both the existing emptiness error and a parse error. The existing rule already covers that case, and I do not want to change the errors callers get today. `WithMessage` comes before `When`, so the message belongs to the `Must` check and the condition covers the whole new rule.

The second place is the handler. It must not depend on the validator having run. A caller that reaches the handler some other way, or a future change to the pipeline, should still get a proper refusal instead of a crash. After the input is trimmed, a null or empty value gives a null tag without calling the parser. Otherwise the parser result is used. Either kind of null leads to a `ResponseException` before `UpdateStatus` is called. That type is the one this handler already uses for every user-facing refusal, so the new case goes down the same path as "no rights" or "position incorrect".

Both places share one message, "Некорректный адрес сигнала". I keep it in a private constant on the outer class, which the nested validator and handler can both reach. That keeps the wording from drifting apart. The text is in Russian like the handler's other messages. It names the problem, the address, without guessing which part of it is wrong, because the parser gives no detail.

I considered a try-parse helper that returns the parsed tag to both places. Its signature would have to name the tag type, and I would rather not depend on a namespace the file does not import today. The handler uses `var`, and the validator only compares the result with null. Parsing twice, once in validation and once in the handler, is cheap and keeps each step independent. I also considered catching exceptions from the parser. I have no evidence that it throws on bad input. Catching everything would also hide real faults, so I leave that alone.

The header comment says the handler parses the tag and refreshes it. It should now say that an address which does not parse is refused before the refresh, so it stays true. I also add a short doc comment on `Status`. It says that surrounding whitespace is ignored and that an unparsable address is refused, which tells a client author what to expect without fixing a format I cannot vouch for. The JSON name "s" does not change, so nothing on the wire changes.

Here is how examples behave. With `{"s":"abc","cmd":"SwitchOn"}` today, validation passes and the parser probably yields null. `UpdateStatus(null)` is then probably where the request dies with an unhandled exception. After the change, the validator reports "Некорректный адрес сигнала" on `Status`, and the handler never runs. If the handler were reached anyway, it would throw `ResponseException` with that same text, and no call would reach `OikDataApi`. With `{"s":" 20:1:5 ","cmd":"SwitchOff"}`, the untrimmed string reaches the parser today. After the change, "20:1:5" is parsed, and if it parses the flow continues exactly as before into `Validate`, the script check and `ExecuteExplicitly`.

Nothing else in the flow changes. The three validation refusals, the script-condition message with its ✓ and ✘ lines, the cast of the command to 0 or 1, and the "Ошибка команды ТУ" failure text all stay as they are. The controller action still receives the same `Request` type. The telecontrol script query declares its own nullable command property and is not touched. The exception utility keeps recognising the same exception type, which now simply has one more message it can carry.

A test should pin down four things. A syntactically wrong address fails validation with exactly the new message. A whitespace-only or missing address still fails only the existing emptiness rule and does not get the new message as well. A padded but valid address passes validation. Calling the handler directly with an unparsable address throws `ResponseException` with the new message and makes no `UpdateStatus` call on a mocked data API. A valid address should go on reaching `UpdateStatus` with the parsed, trimmed tag.

@@ -1,6 +1,8 @@
 /*
  * Issues a switch-off or switch-on command for one status after a chain of checks. The handler
- * parses the tag and refreshes it with UpdateStatus before TmTelecontrolService validates it. It
+ * parses the tag, ignoring surrounding whitespace, and refuses an address that does not parse
+ * before anything is sent to the server. Otherwise it refreshes the tag with UpdateStatus before
+ * TmTelecontrolService validates it. It
  * then checks the script conditions for the chosen command, and only then executes the command.
  * Each refusal or failure is reported by throwing ResponseException with a message for the user; a
  * normal return means the service reported Ok.
@@ -23,6 +25,10 @@
     {
         public class Request : IRequest
         {
+            /// <summary>
+            /// The signal address. Surrounding whitespace is ignored; an address that the tag
+            /// parser cannot read is refused with a message for the user.
+            /// </summary>
             [JsonProperty("s")]
             public string Status { get; init; } = default!;
             
@@ -39,9 +45,25 @@
             public RequestValidator()
             {
                 RuleFor(q => q.Status).NotNull().NotEmpty();
+                // A blank address is already reported by the rule above, so the parse check only
+                // runs when there is something to parse.
+                RuleFor(q => q.Status)
+                    .Must(BeParsableStatus)
+                    .WithMessage(InvalidStatusMessage)
+                    .When(q => !string.IsNullOrWhiteSpace(q.Status));
                 RuleFor(q => q.ControlCommand).NotNull().IsInEnum();
             }
+
+            private static bool BeParsableStatus(string status)
+            {
+                return TmTagsParser.ParseTmStatus(status.Trim()) != null;
+            }
         }
+
+        /// <summary>
+        /// Reported both by the validator and by the handler when the address cannot be parsed.
+        /// </summary>
+        private const string InvalidStatusMessage = "Некорректный адрес сигнала";
 
         /// <summary>
         /// A separate exception type carries the text to report to the caller, so these refusals
@@ -65,7 +87,14 @@
             {
                 var infr = _userService.GetCurrentUserInfrastructure();
                 var telecontrolService = new TmTelecontrolService(infr, infr.OikDataApi);
-                var tmStatus = TmTagsParser.ParseTmStatus(request.Status);
+                // The handler does not rely on the validator having run: a blank or unparsable
+                // address is refused here before any call reaches the server.
+                var statusText = request.Status?.Trim();
+                var tmStatus = string.IsNullOrEmpty(statusText)
+                    ? null
+                    : TmTagsParser.ParseTmStatus(statusText);
+                if (tmStatus == null)
+                    throw new ResponseException(InvalidStatusMessage);
                 // The refresh finishes before Validate and the script check read the tag.
                 await infr.OikDataApi.UpdateStatus(tmStatus);
                 var validationResult = telecontrolService.Validate(tmStatus);
